When payment proposal parameters fail to load because one element cannot be converted, for example a malformed booking date, the object reports itself as invalid but still holds every value read before the failure. Setting any single property afterwards makes it valid again, and saving does not look at validity at all, so a half-read supplier filter can pass as a complete one. After a failed load, every setting should be back at its initial value, with the object still reported as invalid. Successful loads must behave exactly as they do today.

InitValues reads the XML element by element and writes each result straight into its field. When a conversion throws, the catch block only sets mbValid to false, and the comment there says outright that fields read before the failure keep their new values. The object is then a mixture: everything ahead of the bad element comes from the XML, and everything behind it is still at its starting value. Nothing tells a caller where the break lies.

That would be harmless if the invalid mark were final, but it is not. The header comment says bValid turns true once any value is set, so one property assignment after a failed load makes the mixture look like a proper set of parameters. Saving is looser still, since its summary says it returns true whatever bValid says. In a payment run these values decide which suppliers and amounts are selected, so a partial set that passes for a whole one is worth ruling out.

Take a string whose txtSupplierFromExt is 1000 and whose txtBookingDate is not a date. Today the supplier number is already stored when the date conversion throws, so the object ends with bValid false and sSupplierFrom at 1000. If the caller then assigns a correct dtBookingDate, bValid is true and the 1000 is still there, while elements after the booking date were never read. With the change, the catch block first restores the fields, so sSupplierFrom is back at its initial value and bValid is false. Assigning the date afterwards gives the same object as starting from the parameterless constructor and setting that one date.

A well-formed string takes the other route. If every conversion succeeds, the catch block never runs, the fields hold what was read, and bValid stays true. The rules for empty elements, where some keep the current value and others are overwritten, sit inside the try block and are not touched.

I considered reading everything into local variables and assigning the fields only at the end. That gives the same outcome, but it needs a local for each setting and a rewrite of the whole reading sequence, including its different treatment of empty elements. Making the invalid mark permanent is another option, but it would change what the setters promise and would still leave the stray values readable. Restoring in the catch block leaves the successful path alone and deals with the leftovers where they arise.

For the restore itself I do not want a second list of default values, because it could drift from the field declarations. A fresh object built with the parameterless constructor already carries the right ones, so the new private method copies each field from it. That constructor does not load anything, so there is no recursion. The copy goes through the private fields rather than the properties, because the setters would mark the object valid; mbValid is then set to false after the restore, as the last step. The price is that a setting introduced later must also be copied there.

Callers that test bValid before using the values see no difference. I know that CreatePaymentProposal tests it after building the object from a batch, and that PaymentProposalTools does so before returning cMaxAmount. The visible change is for code that reads properties from an object that failed to load: it now gets initial values instead of remnants. A save straight after a failed load likewise stores initial values. The comments on the class, the string constructor and InitValues should say this, since the one in the catch block currently promises the opposite.

A test should build the object from a string with a valid supplier number and maximum amount followed by a malformed booking date, then check that bValid is false and that every property equals that of a parameterless object. A second check should set one property afterwards and confirm that only that one and bValid differ. A third should load a fully valid string and confirm that all its values survive, so that the restore cannot creep into the successful path.

@@ -5,7 +5,8 @@
  * chk...), and the properties can then change them. bSave serializes them under plain names such
  * as SupplierFromExt and stores the XML as the client value PaymentProposalParams, not in the
  * batch table. bValid turns true once any value is set or loaded, and turns false if loading
- * throws.
+ * throws. A failed load also puts every field back to its initial value, so that no partly read
+ * parameters remain in the object.
  */
 using System;
 using System.Windows.Forms;
@@ -317,7 +318,7 @@
 
         /// <summary>
         /// Unlike the batch constructor, this one does not check the length. InitValues runs on any
-        /// string, and an exception leaves bValid false.
+        /// string. An exception leaves bValid false and every field at its initial value.
         /// </summary>
         public ProposalParams(ClientInfo oClientInfo, string sParams)
         {
@@ -327,7 +328,8 @@
         /// <summary>
         /// Each element is read with an empty default. The supplier range, the maximum amount and
         /// the dates keep their current values when the element is empty. The group, currency,
-        /// collection type and texts are overwritten even by an empty string.
+        /// collection type and texts are overwritten even by an empty string. If reading any element
+        /// throws, none of the values are kept and the fields return to their initial values.
         /// </summary>
         private void InitValues(ClientInfo oClientInfo, string sParams)
         {
@@ -396,9 +398,38 @@
             catch
             {
                 // Any conversion error, for example a malformed txtBookingDate, lands here. Fields
-                // read before the failure keep their new values.
+                // read before the failure are put back, because a later setter call would turn
+                // bValid true again and make the partly read values look complete.
+                ResetValues();
                 mbValid = false;
             }
+        }
+
+        /// <summary>
+        /// Puts every field except mbValid back to its initial value. The values come from a new
+        /// object, so the field declarations stay the only place that defines them.
+        /// </summary>
+        private void ResetValues()
+        {
+            var oInitial = new ProposalParams();
+            msSupplierFrom = oInitial.msSupplierFrom;
+            msSupplierTo = oInitial.msSupplierTo;
+            msSupplierGroup = oInitial.msSupplierGroup;
+            mbSubGroups = oInitial.mbSubGroups;
+            mlBankAccountID = oInitial.mlBankAccountID;
+            msCollectionType = oInitial.msCollectionType;
+            msCurrUnit = oInitial.msCurrUnit;
+            mcMaxAmount = oInitial.mcMaxAmount;
+            mdtBookingDate = oInitial.mdtBookingDate;
+            mdtDueDate = oInitial.mdtDueDate;
+            mdtDueToDate = oInitial.mdtDueToDate;
+            mdtNextPayment = oInitial.mdtNextPayment;
+            msBookingText = oInitial.msBookingText;
+            msAdviceDesc = oInitial.msAdviceDesc;
+            mbAllDivisions = oInitial.mbAllDivisions;
+            mbIncludeWaitState = oInitial.mbIncludeWaitState;
+            mlSEPAAdviceType = oInitial.mlSEPAAdviceType;
+            mlSEPASequenceType = oInitial.mlSEPASequenceType;
         }
 
         /// <summary>
